The AI17 tests barely check the readings. The screen test looks at one cell, channel 1's value. The Config_AI17 test calls ReadAI only on an absent module, so a wrong value from a present module would go unnoticed. Every channel's reading should be checked against the profile's ai list, both on the screen and through Config_AI17, so that a shifted or dropped channel fails.

The screen test fills the list and then asserts three things: the row count is 8, row 1's column 1 reads "2.500", and row 0's column 2 starts with "[0D]". Only one value cell is compared. A list that put channel 0's reading in every row would pass, apart from row 1. So would a list that left rows 2 to 7 blank. The settings test reaches ReadAI only through the module at address 7, which nobody answers, and checks only for the TimeOut code. Nothing confirms that ReadAI on a module that does answer returns the right number for the right channel.

I want the expected readings in one place, so the screen check and the ReadAI check agree with the profile. I'll add a public static array, ProfileAI, holding 1.5, 2.5 and six zeros, the same as the profile's ai list. It goes with a new Fact at the end of the class. Another idea is to parse the values out of the Profile JSON. That would pull in a JSON reader the file does not use, just to get eight numbers. A plain array next to the test that uses it is easier to read. Its only cost is that someone has to keep it in step with the profile string.

On the screen, I'll keep the existing "2.500" assertion and follow it with a loop over every row. Each row's column 1 must equal ProfileAI[i].ToString("0.000"). For row 1 that is "2.500", the same as the existing check. For row 0 it is "1.500". For the zero channels it is "0.000", which is probably how the screen renders zero, given the three-decimal format the existing assertion shows. Today a row 0 showing "2.500" passes. With the loop it fails, because "1.500" is expected.

The new Fact starts the Sim, builds a Config_AI17 on address 3 through Io, and calls ReadAI for channels 0 to 7. ReadAI on an answering module probably returns 0 on success, in the same way UpdateModuleConfig is compared with 0. I assert that, and then compare the float with ProfileAI[ch] using Assert.Equal's three-decimal precision overload. The values 1.5 and 2.5 are exact in float, so precision is not an issue. Channel 0 should give 1.5 and channel 1 should give 2.5. A swapped channel index would give 2.5 for channel 0 and fail. The loop variable is a short, so it fits ReadAI whether its channel parameter is short or int, because the file already passes a literal 0 there.

Nothing existing is loosened. The "[0D]" and "[08]" checks stay, and so does the TimeOut check for the absent module. Io, Pump and Find keep their signatures, so the other test classes that borrow them are unaffected. I leave channels past 7 alone, because the file gives no hint of what ReadAI should return for them.

@@ -75,6 +75,10 @@
                     // Channel 1's value from the profile's ai list, 2.5, is shown with three
                     // decimals in column 1.
                     Assert.Equal("2.500", lv.Items[1].SubItems[1].Text);
+                    // Every row shows its own channel's value from the profile's ai list, so rows
+                    // that are shifted, repeated or left blank fail here.
+                    for (int i = 0; i < ProfileAI.Length; i++)
+                        Assert.Equal(ProfileAI[i].ToString("0.000"), lv.Items[i].SubItems[1].Text);
                     // Column 2 begins with the bracketed type code. The profile's type 13 is 0x0D.
                     Assert.StartsWith("[0D]", lv.Items[0].SubItems[2].Text);
 
@@ -113,5 +117,25 @@
                 Assert.Equal((short)ErrorCode.TimeOut, none.ReadAI(0, ref f, ref h));
             }
         }
+
+        /// <summary>The profile's ai list, channel by channel. Keep it in step with Profile.</summary>
+        public static readonly double[] ProfileAI = { 1.5, 2.5, 0, 0, 0, 0, 0, 0 };
+
+        [Fact]
+        public void EveryChannelReadsItsProfileValue()
+        {
+            using (new Sim(Profile))
+            {
+                Config_AI17 cfg = new Config_AI17(Io(3, "87017RC", 8), false);
+                // Each channel of the module that answers reads back its own value from the
+                // profile, so a swapped or shifted channel index fails.
+                for (short ch = 0; ch < ProfileAI.Length; ch++)
+                {
+                    float f = 0; short h = 0;
+                    Assert.Equal(0, cfg.ReadAI(ch, ref f, ref h));
+                    Assert.Equal(ProfileAI[ch], f, 3);
+                }
+            }
+        }
     }
 }
